When someone narrows a list by typing in the search field, choosing a result still takes the mouse: the field only reacts to text, and a row can only be clicked. From the field, Down and Up should move a visible highlight over the rows on show, stopping at the last row and clearing above the first, and Enter should select the highlighted row. Nothing is highlighted until an arrow is pressed, and Enter then does nothing. New filter text or changed items drop the highlight. Lists without a select handler look and behave as today.

The filtered view is an autocomplete in all but the last step. The text field raises ValueChanged on every keystroke because Immediate is true, so the rows follow the typing, but no key handler is passed to the field. Its six attributes are Value, ValueChanged, Immediate, Adornment, AdornmentIcon and Margin. On the row side, the div gets a class, a style and, when onSelect is present, an onclick. That is the only way to select, so a user whose hands are on the keyboard has to reach for the mouse to finish.

I first consider making each row focusable and handling Enter there. The user would then have to tab out of the field and through every row, past any buttons in the left and right actions. A keydown on such a button would also bubble up to the row, and KeyboardEventArgs does not carry the target, so Enter on an action button would select the row as well. Keeping the focus in the field and moving a highlight avoids both problems, and it is what people expect from a search box with results beneath it.

So I need a position that changes with the arrow keys and that the list can draw. The list state is rebuilt whenever the fragment is recomputed, so it can take the position as a plain number. I add it as a last constructor parameter with a default of -1, meaning no row. Any code that already builds the list state with the present arguments still compiles and gets no highlight. ListView builds a TransactStringSetter from its filter and holds it as an FSharpFunc from string to Unit, and that has no part in this.

The more interesting question is who owns the position. If it lived outside the mapping over items, it would survive a reload, and position 1 could suddenly mean a different item. I would then need to clamp it when the list shrinks, and Enter could still pick something the user never moved to. I prefer to create the position next to the shown snapshot, so that each snapshot has its own. A stored position is then always valid for the list it came with, and no clamping is needed beyond the two ends.

That makes the result depend on an adaptive value created inside the mapping, which is what AValModule.bind is for: the outer function filters the items and creates the position, and an inner map turns the position into the fragment. An arrow press changes only the inner value, so the filter should not run again for it, since bind keeps its inner value while its input is unchanged. The alternative, a map2 over items and a long-lived position, would refilter on each arrow press and bring back the stale position.

The price is that a change to items drops the highlight even when the same item is still there. For a source that reloads rarely this is hardly noticeable, and for one that updates constantly it would be a nuisance. I accept it, because a lost highlight costs one or two key presses, while a wrong selection may cost more. New text behaves the same way, since the filter text is fixed for each call and a changed text takes a new call.

The highlight starts at -1 and not at the first match. Enter straight after typing therefore does nothing, as now. This matters for people who write with an input method, where Enter may confirm a composition: at that point the text has just changed, so there is no highlighted row to select by accident. It also means that a list looks exactly as it does today until somebody presses an arrow.

Take the items abc, xyz and cab with the text "ab" and a filterFn that keeps items containing the text. The snapshot is abc, cab under both the present and the new lines. Today Down, Down, Enter leads to no call of onSelect, because nothing listens for those keys. With the new lines the position goes from -1 to 0 and then to 1, and Enter calls onSelect with cab. A third Down before Enter stays at 1, because the move is limited to Count - 1.

Up is limited to -1, so pressing it on the first row clears the highlight and a following Enter is harmless. If nothing matches, Count is 0 and Down gives the smaller of 0 and -1, which is again -1, so Enter never indexes an empty list. The handler reads the position from the changeable value itself and not from the number the fragment was drawn with, so two quick presses each count even if the second one arrives before a redraw.

Writing the position has to go through a transaction, like any change to a ChangeableValue in FSharp.Data.Adaptive. I use TransactionModule.transact with a function returning a null Unit. The write happens in an event callback and not during evaluation, so it does not modify a value that is being computed.

For drawing, the list counts rows as it enumerates items and passes a flag to row in both branches, the one with the adaptive selection flag and the one without. A row can be selected and highlighted at once, and the two must stay distinguishable. A selected row carries mud-theme-primary, so an outline in the primary color would probably vanish on it. An outline in currentColor follows the text color, which has to be readable on either background, and the negative offset keeps it inside the row. The layout does not shift, because an outline takes no space.

Sequence numbers need care. In the row the outline is part of the existing style text at index+2, so onclick stays at index+3 and the left actions still start at index+4. The field gains a seventh attribute at index+7, so the list begins at index+8 and no longer at index+7. I reserve index+7 even when there is no onSelect, as the row does for its onclick, so the numbering does not depend on the options. Without onSelect no key handler is attached at all, and the position can never leave -1.

One limit remains. If containerStyle gives the list a fixed height with scrolling, the highlight can move to a row outside the visible part, and nothing here scrolls it into view. That would need script interop, which these fragments do not use in the lines I touch, so I leave it. OnKeyDown is a parameter of MudBlazor's input base, and the arrows still reach the browser, where in a single-line field they at most move the caret.

Tests should render the view with a recording onSelect and the three items above. They should check that Enter alone selects nothing, that Down, Down, Enter yields cab, that extra Down presses stay on the last row, and that Up from the first row clears the highlight. Further cases are an empty result, a change to items after a highlight, a row both selected and highlighted under each kind of selection option, and a list without onSelect, whose rows carry no outline. What a renderer-based test cannot show is that the field keeps its focus while the highlight moves; I expect it to, since the component keeps its sequence number, but it has to be checked in a browser.

@@ -4,7 +4,8 @@
  * index) → next index: it writes sequence numbers starting at the index it is given and returns
  * the first one it left free. FilterableItemsFunc maps an adaptive item list through the current
  * filter text, builds a FilterableListState over the items it keeps, and puts a MudTextField
- * first. FilterTupleFactory pairs that text with a setter. TransactStringSetter writes new text
+ * first, whose arrow and Enter keys highlight and select a row when the list has an onSelect.
+ * FilterTupleFactory pairs that text with a setter. TransactStringSetter writes new text
  * into a ChangeableValue inside a transaction, so views that depend on it are recomputed.
  */
 using System;
@@ -58,7 +59,13 @@
             /// </summary>
             public FSharpOption<CombineKeyValue> containerStyle;
 
-            public FilterableListState(ICollection<T> items, FSharpFunc<T, NodeRenderFragment> itemContent, FSharpOption<FSharpFunc<T, bool>> itemSelected, FSharpOption<FSharpFunc<T, IAdaptiveValue<bool>>> itemSelectedVal, FSharpOption<FSharpFunc<T, NodeRenderFragment>> leftItemActions, FSharpOption<FSharpFunc<T, NodeRenderFragment>> rightItemActions, FSharpOption<NodeRenderFragment> headerContent, FSharpOption<NodeRenderFragment> actionsContent, FSharpOption<FSharpFunc<T, Unit>> onSelect, FSharpOption<CombineKeyValue> containerStyle)
+            /// <summary>
+            /// Position in items of the row outlined for the keyboard, or -1 for none. It is
+            /// independent of selection: a row can be both selected and highlighted.
+            /// </summary>
+            public int highlightedRow;
+
+            public FilterableListState(ICollection<T> items, FSharpFunc<T, NodeRenderFragment> itemContent, FSharpOption<FSharpFunc<T, bool>> itemSelected, FSharpOption<FSharpFunc<T, IAdaptiveValue<bool>>> itemSelectedVal, FSharpOption<FSharpFunc<T, NodeRenderFragment>> leftItemActions, FSharpOption<FSharpFunc<T, NodeRenderFragment>> rightItemActions, FSharpOption<NodeRenderFragment> headerContent, FSharpOption<NodeRenderFragment> actionsContent, FSharpOption<FSharpFunc<T, Unit>> onSelect, FSharpOption<CombineKeyValue> containerStyle, int highlightedRow = -1)
             {
                 this.items = items;
                 this.itemContent = itemContent;
@@ -70,6 +77,7 @@
                 this.actionsContent = actionsContent;
                 this.onSelect = onSelect;
                 this.containerStyle = containerStyle;
+                this.highlightedRow = highlightedRow;
             }
 
             /// <summary>
@@ -89,15 +97,17 @@
                 builder.AddAttribute(index + 1, "style", style);
                 builder.AddAttribute(index + 2, "class", "list-view");
                 int next = headerContent == null ? index + 3 : headerContent.Value.Invoke(comp, builder, index + 3);
+                int position = 0;
                 foreach (var item in items)
                 {
+                    bool highlighted = position++ == highlightedRow;
                     builder.OpenElement(next, "div");
                     // Not static: a row at the same place shows the item now there (a reloaded
                     // list may come in another order).
                     if (itemSelectedVal != null)
-                        next = new DslAdaptive.AdaptiviewBuilder(null, FSharpOption<bool>.Some(false), null).Run(AValModule.map(FuncConvert.FromFunc<bool, NodeRenderFragment>(selected => row(item, selected)), itemSelectedVal.Value.Invoke(item))).Invoke(comp, builder, next + 1);
+                        next = new DslAdaptive.AdaptiviewBuilder(null, FSharpOption<bool>.Some(false), null).Run(AValModule.map(FuncConvert.FromFunc<bool, NodeRenderFragment>(selected => row(item, selected, highlighted)), itemSelectedVal.Value.Invoke(item))).Invoke(comp, builder, next + 1);
                     else
-                        next = row(item, itemSelected != null && itemSelected.Value.Invoke(item)).Invoke(comp, builder, next + 1);
+                        next = row(item, itemSelected != null && itemSelected.Value.Invoke(item), highlighted).Invoke(comp, builder, next + 1);
                     builder.CloseElement();
                 }
                 // Actions go after the last row and stay inside the container div, which closes
@@ -113,11 +123,16 @@
             /// always start at index+4. With index 10 and no left actions, the content wrapper is
             /// 14, its style is 15 and the item content starts at 16.
             /// </summary>
-            NodeRenderFragment row(T item, bool selected) => (comp, builder, index) =>
+            NodeRenderFragment row(T item, bool selected, bool highlighted) => (comp, builder, index) =>
             {
                 builder.OpenElement(index, "div");
                 builder.AddAttribute(index + 1, "class", selected ? "list-view-item mud-theme-primary" : "list-view-item");
-                builder.AddAttribute(index + 2, "style", "display: flex; align-items: center; gap: 4px; padding: 4px 8px; cursor: pointer; ");
+                var style = "display: flex; align-items: center; gap: 4px; padding: 4px 8px; cursor: pointer; ";
+                // currentColor is the row's text color, so the outline shows on a plain row and on
+                // a selected one; the negative offset keeps it inside the row.
+                if (highlighted)
+                    style += "outline: 2px solid currentColor; outline-offset: -2px; ";
+                builder.AddAttribute(index + 2, "style", style);
                 if (onSelect != null)
                     builder.AddAttribute(index + 3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(comp, _ => onSelect.Value.Invoke(item)));
                 int next = leftItemActions == null ? index + 4 : leftItemActions.Value.Invoke(item).Invoke(comp, builder, index + 4);
@@ -172,11 +187,12 @@
             }
 
             /// <summary>
-            /// The filter text is fixed for each call, and the returned value tracks only items. A
-            /// changed text therefore takes a new call with a new tuple.
+            /// The filter text is fixed for each call, and the returned value tracks items and the
+            /// row highlighted from the keyboard. A changed text therefore takes a new call with a
+            /// new tuple, and starts without a highlight.
             /// </summary>
             public override IAdaptiveValue<NodeRenderFragment> Invoke(Tuple<string, FSharpFunc<string, Unit>> filter) =>
-                AValModule.map(FuncConvert.FromFunc<FSharpList<T>, NodeRenderFragment>(all =>
+                AValModule.bind(FuncConvert.FromFunc<FSharpList<T>, IAdaptiveValue<NodeRenderFragment>>(all =>
                 {
                     // For example, with text "ab" and a filter that keeps items containing it,
                     // [abc, xyz] becomes [abc]. What an empty text keeps depends only on filterFn.
@@ -184,26 +200,66 @@
                     // ToList takes a snapshot, so the list renders the items kept at this
                     // recomputation even if the source moves on.
                     var shown = all.Where(x => keep.Invoke(x)).ToList();
-                    // A new list state is built each time items change, and the method group
-                    // becomes the NodeRenderFragment.
-                    NodeRenderFragment list = new FilterableListState<T>(shown, itemView, itemSelected, itemSelectedVal, leftItemActions, itemActions, headerContent, actionsContent, onSelect, containerStyle).Invoke;
-                    return (comp, builder, index) =>
-                    {
-                        // The text field takes index, its six attributes take index+1 to index+6,
-                        // and the list starts at index+7.
-                        builder.OpenComponent<MudTextField<string>>(index);
-                        builder.AddAttribute(index + 1, "Value", filter.Item1);
-                        builder.AddAttribute(index + 2, "ValueChanged", EventCallback.Factory.Create<string>(comp, x => filter.Item2.Invoke(x)));
-                        // Immediate makes MudTextField raise ValueChanged on each keystroke rather
-                        // than on blur, so the filter follows the typing.
-                        builder.AddAttribute(index + 3, "Immediate", true);
-                        builder.AddAttribute(index + 4, "Adornment", Adornment.Start);
-                        builder.AddAttribute(index + 5, "AdornmentIcon", Icons.Material.Filled.Search);
-                        builder.AddAttribute(index + 6, "Margin", Margin.Dense);
-                        builder.CloseComponent();
-                        return list.Invoke(comp, builder, index + 7);
-                    };
+                    // The highlight belongs to this snapshot, so its position always fits shown and
+                    // never slides onto another item when the source changes.
+                    var highlightedRow = new ChangeableValue<int>(-1);
+                    return AValModule.map(FuncConvert.FromFunc<int, NodeRenderFragment>(position => fieldWithList(filter, shown, highlightedRow, position)), highlightedRow);
                 }), items);
+
+            /// <summary>
+            /// The text field and, below it, the shown items with the row at position highlighted.
+            /// </summary>
+            NodeRenderFragment fieldWithList(Tuple<string, FSharpFunc<string, Unit>> filter, List<T> shown, ChangeableValue<int> highlightedRow, int position)
+            {
+                // A new list state is built each time items or the highlight change, and the method
+                // group becomes the NodeRenderFragment.
+                NodeRenderFragment list = new FilterableListState<T>(shown, itemView, itemSelected, itemSelectedVal, leftItemActions, itemActions, headerContent, actionsContent, onSelect, containerStyle, position).Invoke;
+                return (comp, builder, index) =>
+                {
+                    // The text field takes index, its seven attributes take index+1 to index+7, and
+                    // the list starts at index+8. index+7 is used up even without onSelect.
+                    builder.OpenComponent<MudTextField<string>>(index);
+                    builder.AddAttribute(index + 1, "Value", filter.Item1);
+                    builder.AddAttribute(index + 2, "ValueChanged", EventCallback.Factory.Create<string>(comp, x => filter.Item2.Invoke(x)));
+                    // Immediate makes MudTextField raise ValueChanged on each keystroke rather
+                    // than on blur, so the filter follows the typing.
+                    builder.AddAttribute(index + 3, "Immediate", true);
+                    builder.AddAttribute(index + 4, "Adornment", Adornment.Start);
+                    builder.AddAttribute(index + 5, "AdornmentIcon", Icons.Material.Filled.Search);
+                    builder.AddAttribute(index + 6, "Margin", Margin.Dense);
+                    if (onSelect != null)
+                        builder.AddAttribute(index + 7, "OnKeyDown", EventCallback.Factory.Create<KeyboardEventArgs>(comp, e => handleKey(e.Key, shown, highlightedRow)));
+                    builder.CloseComponent();
+                    return list.Invoke(comp, builder, index + 8);
+                };
+            }
+
+            /// <summary>
+            /// Down stops at the last row, Up from the first row clears the highlight, and Enter
+            /// selects the highlighted item, if any. Only attached when onSelect is present.
+            /// </summary>
+            void handleKey(string key, List<T> shown, ChangeableValue<int> highlightedRow)
+            {
+                // Read here rather than taken from the last render, so quick presses all count.
+                int current = highlightedRow.Value;
+                switch (key)
+                {
+                    case "ArrowDown":
+                        // With nothing shown this stays at -1.
+                        moveHighlight(highlightedRow, Math.Min(current + 1, shown.Count - 1));
+                        break;
+                    case "ArrowUp":
+                        moveHighlight(highlightedRow, Math.Max(current - 1, -1));
+                        break;
+                    case "Enter":
+                        if (current >= 0)
+                            onSelect.Value.Invoke(shown[current]);
+                        break;
+                }
+            }
+
+            static void moveHighlight(ChangeableValue<int> highlightedRow, int position) =>
+                TransactionModule.transact(FuncConvert.FromFunc(() => { highlightedRow.Value = position; return (Unit)null; }));
         }
 
         internal sealed class TransactStringSetter : FSharpFunc<string, Unit>
